State codes are upper-cased when they are looked up, but a new state is stored exactly as it was typed. Where the database compares text case-sensitively, a state added as "sp" is afterwards reported as missing, cannot be loaded by its code and can be added a second time, and an update made with the other casing changes nothing. Save new codes in upper case, and treat codes differing only in case as the same state when loading, checking, validating and updating, including rows already stored in small letters. An exact upper-case row should still win when loading.

The class treats the code in two ways. Everything that reads by code upper-cases the value first: the constructor does it when it fills its select, Exists does it according to its own summary, and ValidateState does it when pType is 1. The insert does not. It passes this.ST_CODE to the InsertCommand exactly as the property holds it, and the update passes the same raw value into its condition. So the readers assume a convention that the writers never enforce.

Take "sp" on an empty table, with a database that compares text case-sensitively. Exists asks for "SP", counts nothing and lets the insert go ahead, and the stored row holds "sp". From then on Exists("sp") still asks for "SP" and still counts 0, so a second insert passes the class's own check, and only a key in the database, if there is one, can stop it. The constructor given "sp" also asks for "SP", gets no row and leaves the object at its defaults. On a database that ignores case none of this shows, which makes the fault easy to miss.

The update fails the other way round. With a stored "SP" and an object whose code is "sp", the present condition compares ST_CODE with "sp" and matches no row. Nothing in that block looks at how many rows were touched, so the caller probably believes the new description was saved.

The first part of the cure is to store the code in upper case. With that, adding "sp" writes "SP", the next Exists("sp") counts 1, and the duplicate is refused. The insert only runs after Exists has accepted the code, and Exists already fails on a null one, so calling ToUpper at that point introduces no new failure.

Upper-casing on insert is not enough, because rows already stored in small letters would stay unreachable. I therefore make the count compare UPPER(ST_CODE) with the upper-cased value. A stored "sp" is then counted for "sp" and "SP" alike. The recharge import tests the trimmed state of each record with State.Exists, so a record whose state happens to be stored in small letters stops being treated as unknown there, which is the answer it should have had all along.

I considered upper-casing inside the ST_CODE setter instead. It looks tidy, since every writer would then see one form. But the property is probably also filled when a row is reflected into the object, so a row stored as "sp" would show up as "SP", and an update that kept its exact comparison would then miss the very row it came from. Putting the rule where values meet the database leaves what the property returns alone. The price is that an object added as "sp" keeps "sp" in memory while the table has "SP", and that is harmless once every lookup ignores case.

Loading needs a little more care. If a table already holds both "SP" and "sp", the constructor today gets the "SP" row. Widening its only query would leave the choice between the two to the database. I keep the exact query as the first attempt and ask the wider one only when it finds nothing. Ordering by ST_CODE would be shorter, but whether capitals sort before small letters depends on the collation, so it gives no firm guarantee. The second query runs only for codes that have no exact row, and a table of states is small, so neither that trip nor the function around the column should matter.

For the update I compare in upper case on both sides. An object holding "sp" now reaches a stored "SP", and one holding "SP" reaches a stored "sp". If both rows exist, both receive the description. That is a visible difference, and I accept it because the two rows stand for one state and the whole point is that case does not tell states apart. The update writes only ST_DESC, so it does not recase old codes; rewriting a key that other tables may refer to is not something to do quietly here.

A null code in the update deserves attention. Today it goes into the condition as null, without any exception from the class's own string handling. A bare ToUpper would turn that into a failure wrapped in "Erro ao atualizar um estado". I upper-case only when there is a value and pass null through as before.

ValidateState holds its own copy of the counting logic, and its other branch tests a variable that is still null at that point, so it can never report anything. I let the pType 1 case ask Exists, so that form validation and the check before inserting cannot drift apart. "ESTADO_CADASTRADO" still comes back for a code that is taken, and any other pType still gives an empty string. A null code still fails in the same kind of call, now inside Exists.

The opening comment and the summary on Exists both describe the old comparison, so they have to follow. The placeholders keep their present form, with UPPER around the column only and the value upper-cased in C#. Wrapping the placeholder in a function as well would rely on how the command classes parse it, and that would have to be checked first.

Tests should run against a database that compares case-sensitively, otherwise most of them pass with or without the fix. They should pin that adding "sp" stores "SP" and that adding either casing again is refused. With a row planted as "sp", Exists, the constructor and ValidateState(1) should all find it for both casings, and an update from either casing should change its description. With "SP" and "sp" both planted, the constructor should return the "SP" row.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the STATES table, each a code and a description, and can load one state by code,
- * insert, update and check whether a code exists. The code is upper-cased before the lookups in
- * the constructor, Exists and ValidateState. Add calls Exists first and refuses to insert a
- * duplicate code, and Update changes only the description of the row with the current code.
+ * insert, update and check whether a code exists. Codes that differ only in case are the same
+ * state: Add stores the code in upper case, and the constructor, Exists, ValidateState and Update
+ * also find rows whose stored code has small letters. The constructor prefers the row stored in
+ * upper case. Add calls Exists first and refuses to insert a duplicate code, and Update changes
+ * only the description, never the stored code.
  */
 using System;
 using System.Data;
@@ -33,7 +35,11 @@
 private const string QUERY_PopulateCombo = "SELECT ST_CODE, ST_DESC FROM STATES";
 
 private const string QUERYSELECTSTATE = "SELECT ST_CODE,ST_DESC FROM STATES WHERE ST_CODE = >>ST_CODE";
-const string QUERYSELECTSTATE1 = "SELECT COUNT(1) FROM STATES WHERE ST_CODE = >>ST_CODE";
+/// <summary>
+/// Both queries below expect the code in upper case and match the stored code in any case.
+/// </summary>
+private const string QUERYSELECTSTATEANYCASE = "SELECT ST_CODE,ST_DESC FROM STATES WHERE UPPER(ST_CODE) = >>ST_CODE";
+const string QUERYSELECTSTATE1 = "SELECT COUNT(1) FROM STATES WHERE UPPER(ST_CODE) = >>ST_CODE";
 string _ST_CODE;
 string _ST_DESC;
 #endregion	
@@ -50,6 +56,13 @@
 			SelectCommand SQLCmd = new SelectCommand(QUERYSELECTSTATE);
 			SQLCmd.Fields.Add("ST_CODE",pSt_code.ToUpper());
 			System.Data.DataRow dr = SQLCmd.ReturnDataRow(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+			if (dr == null)
+			{
+				// No row has the code in upper case; look for one stored with small letters.
+				SelectCommand SQLCmdAnyCase = new SelectCommand(QUERYSELECTSTATEANYCASE);
+				SQLCmdAnyCase.Fields.Add("ST_CODE",pSt_code.ToUpper());
+				dr = SQLCmdAnyCase.ReturnDataRow(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+			}
 			if (dr != null)
 				this.ReflectRow(dr);
 		}
@@ -91,7 +104,8 @@
 				try
 				{
 					InsertCommand SQLCmd = new InsertCommand("STATES");
-					SQLCmd.Fields.Add("ST_CODE",this.ST_CODE);
+					// Stored in upper case, the form in which the lookups ask for it.
+					SQLCmd.Fields.Add("ST_CODE",this.ST_CODE.ToUpper());
 					SQLCmd.Fields.Add("ST_DESC",this.ST_DESC);	
 					SQLCmd.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
 
@@ -118,8 +132,15 @@
 					
 				UpdateCommand SQLCmd = new UpdateCommand("STATES");
 				SQLCmd.Fields.Add("ST_DESC",this.ST_DESC);
-				SQLCmd.Condition = "WHERE ST_CODE = <<ST_CODE";
-				SQLCmd.Conditions.Add("ST_CODE",this.ST_CODE);
+				// Both sides are compared in upper case, so the row is found whichever way the
+				// code was typed or stored. A null code is passed on as it is.
+				string code = this.ST_CODE;
+				if (code != null)
+				{
+					code = code.ToUpper();
+				}
+				SQLCmd.Condition = "WHERE UPPER(ST_CODE) = <<ST_CODE";
+				SQLCmd.Conditions.Add("ST_CODE",code);
 				SQLCmd.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
 			}
 			catch(Exception ex) 
@@ -130,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Counts the rows with the upper-cased code and returns true for any nonzero count; a null
-		/// scalar converts to 0 and gives false.
+		/// Counts the rows whose code equals the given one, ignoring case on both sides, and
+		/// returns true for any nonzero count; a null scalar converts to 0 and gives false.
 		/// </summary>
 		public static bool Exists(string pST_CODE)
 		{
@@ -161,27 +182,11 @@
 		public string ValidateState(int pType)
 		{ 
 			
-			object rit = null;
-			
-			
-			// With pType 1 this queries the count and returns "ESTADO_CADASTRADO" when the code is
-			// already stored, and an empty string when it is not.
-			if(pType==1)
-			{
-				SelectCommand SQLCmd = new SelectCommand(QUERYSELECTSTATE1);
-				SQLCmd.Fields.Add("ST_CODE",this.ST_CODE.ToUpper());
-				rit = SQLCmd.ReturnScalar(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
-				if(rit.ToString() != "0" )
-				{  
-					return "ESTADO_CADASTRADO";
-				}
-			}
-			else
-			{
-				if(rit != null && rit.ToString() != "0")
-				{
-					return "ESTADO_CADASTRADO";
-				}
+			// With pType 1 this returns "ESTADO_CADASTRADO" when the code is already stored in any
+			// case, by the same check that Add makes. Any other pType gives an empty string.
+			if(pType==1 && Exists(this.ST_CODE))
+			{
+				return "ESTADO_CADASTRADO";
 			}
 			return "";
 		}
